The pennant standings panel breaks when a group in the player's league has no result yet. One missing result stops the whole list from being built, although the panel has already been switched on, so the teams that do have results are not shown either. We want the standings to list every team that has a result, in rank order, and simply leave out a team without one. When there is nothing to list, the climax series border icon should be hidden and not animated, since it marks a line between rows that do not exist.

The standings are built from two separate sources. MngDigestGroupInfo.List says which groups exist, and filtering on MyLeagueType keeps the player's league. MngDigestGroupResultInfo.List holds the results, and each group is matched to one by GroupIndex through Find. Nothing in that code makes sure the two sources agree. A group can be listed while its result has not arrived, and the present lines treat that as impossible.

The failure comes from how the query is chained. Find returns null when nothing matches, and the Select passes that null straight on to OrderBy, whose key selector reads c.Rank. As soon as ToList forces the query, the null entry raises a NullReferenceException. I am assuming NewTeamResultDataWithMst is a class, which is probably so given that it is a data wrapper. The null check I have in mind depends on it too.

The timing makes it worse. The end-of-frame callback in UpdateUI calls SetActive(true) first and only then CreateUI, where the query runs. When the query throws, the panel is already on, but SetLimit and ClearAndCreate are never reached. The player sees the border icon with no rows, or with whatever rows an earlier refresh left behind. The completion callback never runs, so the icon does not animate either.

Take three league groups with indices 1, 2 and 3, where group 1 has rank 3, group 3 has rank 1 and group 2 has no result. Today the Select yields rank 3, null, rank 1, the sort throws, and mTeamResultList is never assigned. With the new code, group 2 is skipped, the collected results are ranks 3 and 1, the sort gives 1 then 3, and SetLimit receives 2. Both teams with results get their rows.

There is a quieter case next to it. If no group matches the league, the present query gives an empty list without throwing, SetLimit receives 0, and the border icon is still switched on. If the completion callback fires for an empty list, the icon also pulses on its own. Once missing results are skipped, a league whose results are all absent lands in the same state, so I have to settle what an empty table looks like rather than swap an exception for a stray icon.

For a missing result I choose to leave the team out. The other option is to keep a row for it at the bottom, but the row would have to be filled from a result that does not exist, and the row item probably reads that result directly. Inventing a blank result would put a made-up rank and record on screen. Skipping the team shows only what is known, and the team appears on the next refresh after its result arrives.

I considered a Where between Select and OrderBy that drops nulls. It would stop the exception, but it says little about why a null is there. A plain loop over mTeamList gives the skip its own branch with the reason beside it. It keeps the same Find lookup, so the first matching result is still the one used, and the sort is the same OrderBy on Rank. With ranks 3, 1 and 2 all present, the rows still come out as 1, 2, 3.

The collecting has to move out of CreateUI. The icon's visibility is decided while the panel is being activated, and in the present order that happens before the results are known. So I put the collecting in its own method, CollectStandings, and run it at the start of the end-of-frame callback, before SetActive(true). CreateUI is left with sizing the list and creating the rows. Everything still happens in the same callback, so nothing is delayed by a frame.

The alternative is to keep the order and switch the icon off again after CreateUI has looked at the data. That leaves two places deciding the icon's state, and any other path that activates the panel would switch it back on. The late update probably goes through the same activation method, so the rule belongs there: the icon is active only when the panel is active and the standings are not known to be empty.

The wording "known to be empty" matters. Before the first collection mTeamResultList is null, and if the panel is activated then, the icon is shown today. I want to keep that, because having no data yet is a different state from having looked and found nothing. The IsStandingsEmpty property therefore returns true only for a list that exists and has a count of 0. A null list leaves the icon following isActive, just as it does at present.

The tween needs its own check. Hiding the icon does not by itself prevent iTweenValueTo from being started on its GameObject. I move the tween into PlayCsBorderTween, which returns early when the standings are empty and otherwise passes the same CsBorderTween settings and the same equal X and Y scaling. Whether ClearAndCreate invokes its callback when the limit is 0 still has to be checked, but the guard gives the right outcome either way.

For an empty table I still call SetLimit with 0 and then ClearAndCreate, not skip them. A league that had rows on an earlier refresh and has none now needs the old rows cleared. When results come back later, the next UpdateUI collects them before activating, so the icon is switched on again in that same pass and the tween starts once the rows are created.

One limit remains. With some teams left out, the icon is still shown, and if its position is fixed in the layout it may not sit at the true boundary among the remaining rows. Nothing here says which rank the border belongs to, so I do not guess a minimum row count. For callers the surface is unchanged: the owning ranking panel holds a PennantScrollUI and calls Init on it, and neither the type nor that method is touched.

Tests should pin down four situations. A full league with ranks 3, 1 and 2 gives rows 1, 2, 3 with the icon visible and animated. A league with one missing result gives one row fewer, in rank order, with no exception. A league with no results gives zero rows, a hidden icon and no tween, including after an earlier refresh that had rows. Finally, a refresh with results after an empty one brings both the rows and the icon back.

@@ -1,10 +1,12 @@
 /*
  * Shows pennant standings for the player's league in a scroll view and animates the climax series
  * border icon. Init registers the created-item handler and must run before UpdateUI. UpdateUI
- * waits for the end of the frame, activates everything, then calls CreateUI. CreateUI picks the
- * groups in the player's league, looks up each group's result by group index, sorts the results by
- * rank and sizes the list to them. Each created row reads the result at its index, and once
- * creation completes the border icon's scale tween starts.
+ * waits for the end of the frame, collects the standings, activates everything, then calls
+ * CreateUI. CollectStandings picks the groups in the player's league, looks up each group's result
+ * by group index, leaves out groups that have no result and sorts the rest by rank. CreateUI sizes
+ * the list to them. Each created row reads the result at its index, and once creation completes
+ * the border icon's scale tween starts. With no results at all there are no rows, and the border
+ * icon stays hidden and is not animated.
  */
 using UnityEngine;
 using System;
@@ -37,7 +39,16 @@
 
         private List<NewTeamDataWithMst> mTeamList; // チーム一覧
 
-        private List<NewTeamResultDataWithMst> mTeamResultList; // 成績一覧
+        private List<NewTeamResultDataWithMst> mTeamResultList; // 成績一覧 (成績のあるチームのみ)
+
+        /// <summary>
+        /// 収集済みで、表示できる成績が1件も無いか
+        /// </summary>
+        private bool IsStandingsEmpty
+        {
+            // Null means nothing has been collected yet, which is not the same as empty.
+            get { return mTeamResultList != null && mTeamResultList.Count == 0; }
+        }
 
 
         public void Init()
@@ -47,9 +58,9 @@
         }
 
         /// <summary>
-        /// スクロールUI生成
+        /// 順位表データ収集
         /// </summary>
-        private void CreateUI(Action onComplated = null)
+        private void CollectStandings()
         {
             var digestList = MngDigestGroupInfo.List;
 
@@ -57,14 +68,35 @@
             // appear.
             var list = digestList.Where(c => c.LeagueType == MngDigestGroupInfo.MyLeagueType);
             mTeamList = list.ToList();
-            // Results are matched to groups by GroupIndex and sorted ascending by rank, so row 0
-            // holds the top rank. For example, results with ranks 3, 1 and 2 become rows ordered
-            // 1, 2, 3.
-            mTeamResultList = list.Select(c => 
-                MngDigestGroupResultInfo.List.Find(x => x.GroupIndex == c.GroupIndex)
-                ).OrderBy(c => c.Rank).ToList();
 
-            // The row count follows the result list, one row per group in the league.
+            // Results are matched to groups by GroupIndex.
+            var resultList = new List<NewTeamResultDataWithMst>();
+            foreach (var team in mTeamList)
+            {
+                var result = MngDigestGroupResultInfo.List.Find(x => x.GroupIndex == team.GroupIndex);
+
+                // A group without a result has no rank to sort by and nothing to show, so it gets
+                // no row.
+                if (result == null)
+                {
+                    continue;
+                }
+
+                resultList.Add(result);
+            }
+
+            // Sorted ascending by rank, so row 0 holds the top rank. For example, results with
+            // ranks 3, 1 and 2 become rows ordered 1, 2, 3.
+            mTeamResultList = resultList.OrderBy(c => c.Rank).ToList();
+        }
+
+        /// <summary>
+        /// スクロールUI生成
+        /// </summary>
+        private void CreateUI(Action onComplated = null)
+        {
+            // The row count follows the result list, one row per group that has a result. A count
+            // of 0 still goes through, so rows from an earlier refresh are cleared.
             mScrollUI.SetLimit(mTeamResultList.Count);
             mScrollUI.ClearAndCreate(onComplated);
         }
@@ -91,19 +123,33 @@
         {
             CoroutineUtils.CallWaitForEndOfFrame(() =>
             {
+                // Collected before activation, because the border icon's visibility depends on it.
+                CollectStandings();
+
                 SetActive(true);
 
                 // The border icon tween waits until the rows have been created.
-                CreateUI(() =>
+                CreateUI(PlayCsBorderTween);
+            });
+        }
+
+        /// <summary>
+        /// CSボーダーアイコンのアニメーション開始
+        /// </summary>
+        private void PlayCsBorderTween()
+        {
+            // Without rows there is no border to point out.
+            if (IsStandingsEmpty)
+            {
+                return;
+            }
+
+            iTweenExtensions.iTweenValueTo(mCsBorderIcon.GameObject, ScoreSheetSettings.CsBorderTween,
+                (value) =>
                 {
-                    iTweenExtensions.iTweenValueTo(mCsBorderIcon.GameObject, ScoreSheetSettings.CsBorderTween,
-                        (value) =>
-                        {
-                            // Scales X and Y equally, following the CsBorderTween settings.
-                            mCsBorderIcon.SetLocalScaleXY(value, value);
-                        }, null);
-                });
-            });
+                    // Scales X and Y equally, following the CsBorderTween settings.
+                    mCsBorderIcon.SetLocalScaleXY(value, value);
+                }, null);
         }
 
         /// <summary>
@@ -126,7 +172,8 @@
             // Also toggles every row currently in the scroll list.
             mScrollUI.List.ForEach(c => c.ToggleActive(isActive));
 
-            mCsBorderIcon.ToggleActive(isActive);
+            // The border icon marks a line between rows, so it stays hidden when there are none.
+            mCsBorderIcon.ToggleActive(isActive && !IsStandingsEmpty);
         }
 
         private void Visible()
